Changing the assignment type of an autofill/copy row leaves the row half-switched. The wrapped entry keeps the source Id, value and source type picked from the other list. The newly active list often has nothing selected, so saving the row yields no entry at all, and a "not found" message can name a value from the wrong list. Refreshing the copy-from list also overwrites the stored fixed value of an autofill row.

The entry's source fields should always describe the selection from the list that the current assignment type uses, and the validation messages should follow a type switch.

The row wraps one AutofillAndCopyEntry and offers two source lists. CustomProperties holds fixed values and CopyFromProperties holds properties to copy from. Both selection setters, SelectedCustomProperty and SelectedCopyFromProperty, write into the same three entry fields: CopyFromPropertyId, CopyFromPropertyValue and PropertySource. Today each setter writes whenever _allowAssign is true, the entry exists and the value is not null. Neither looks at the assignment type. The comment on SelectedCustomProperty admits that whichever was set last wins in the entry, and leaves GetCurrentAutofillAndCopyEntry to sort it out later.

That fallback does not cover the cases that matter. SetValues restores only one source. For AutoFillValue it matches CustomProperties and leaves _selectedCopyFromProperty null. For every other type it matches CopyFromProperties and leaves the custom selection null. The AssignmentType setter only copies the new type into the entry and does nothing else. So if the user switches a restored row from AutoFillValue to CopyValue, the row ends up with a null _selectedCopyFromProperty and an entry whose CopyFromPropertyId still holds the custom item's Guid.

Here is a concrete case. A restored row has AutoFillValue, a custom item with Guid "c1" and Name "N/A", and the entry holds CopyFromPropertyId "c1". The copy-from list starts with an item "p1" named "Width". The user switches to CopyValue. The entry still says "c1" and "N/A", and SelectedCopyFromProperty is null. GetCurrentAutofillAndCopyEntry reaches the CopyValue case and dereferences the null selection. The exception is swallowed and the method returns null, and the owning view model adds that result to its config items as it is. If the binding asks the indexer about SelectedCopyFromProperty, CollectErrors sees CopyValue, a null selection and a non-empty stored Id, and reports "N/A property was not found in current list". That names the fixed value as if it were a missing property.

There is a second path. The owning view model calls UpdateCopyFromProperties when the copy-from list is rebuilt. For an AutoFillValue row the guard there fails because the type is not CopyValue, so the else branch selects the first copy-from item through the setter. That setter writes "p1", "Width" and the item's source over the entry's stored "c1" and "N/A". The saved config is probably unaffected, because it goes through GetCurrentAutofillAndCopyEntry, which uses the custom selection for AutoFillValue. But the wrapped entry now contradicts its own AssignmentType. CollectErrors also reads CopyFromPropertyValue from that entry for its messages.

The rule I want is that the entry's copy-from fields always describe the selection from the list the current type uses. I follow the split SetValues already makes: AutoFillValue uses the custom list, and every other type uses the copy-from list. I put that test in one private predicate, so the setters and the switching logic cannot drift apart. I do not use GetCurrentAutofillAndCopyEntry's split, where only CopyValue reads the copy-from list. Adopting that would change what gets restored and written for any other type, which is a behaviour change nobody asked for.

There are three parts to the fix. First, the custom setter, the custom text setter and the copy-from setter write to the entry only while their list is the active one. An inactive list can still change its own selection without touching the entry, which fixes the UpdateCopyFromProperties overwrite. Second, a user change of AssignmentType switches the source. If the newly active list has no selection yet, it gets its first item, the same default SetValues uses when there is no entry. That selection is then written into the entry's three copy-from fields. For the custom list, the text box value is also taken from the chosen item's name, so the box does not show stale text. Third, PropertyChanged is raised for both source columns, so the IDataErrorInfo indexer runs CollectErrors again. The inactive column's message goes away, because CollectErrors only checks the column that matches the type.

I considered settling everything only in GetCurrentAutofillAndCopyEntry, as the current comment suggests. That leaves the wrapped entry wrong while the row is open, and CollectErrors reads from that entry. I also considered restoring both selections in SetValues. That would cover restored rows but not rows whose active list is empty. It would also have to invent a selection for the inactive list from an Id that belongs to the other list. Switching at the moment of change covers both cases and keeps SetValues as it is.

The switch must not run during restore. SetValues sets AssignmentType with _allowAssign set to false, and the entry's own type is written through unconditionally, as it is now. The new switching logic is guarded by _allowAssign and by the type actually changing, so restoring a row never picks items or rewrites the entry. I compare against the previous field value myself rather than relying on what SetProperty returns, because the file never uses that return value and I do not want to assume its shape.

If the newly active list is empty, there is nothing to write, and leaving the old fields would bring back the misleading message. In that case I clear CopyFromPropertyId and CopyFromPropertyValue. CollectErrors then finds an empty Id and shows no "not found" message for an untouched empty source. I leave PropertySource alone because it is an enum. Clearing loses nothing the user could get back: if they switch back, the previous selection still sits in the view-model field and is written again.

When the entry is null, the setters already skip write-back. The new writer returns early, so only the view-model selections move. That matches what SetValues does for a null entry.

Several comments become false and need correcting: the file header, the AssignmentType remarks, the "last one wins" note on SelectedCustomProperty, the note on the custom text setter, the _allowAssign description, the SetValues remark about restoring only one source, and the UpdateCopyFromProperties summary. The summary currently says the first item is always written into the entry, and that is now true only for a non-custom type. UpdateCopyToProperties and GetCurrentAutofillAndCopyEntry keep their code. Their output for a consistent row does not change.

Callers see two differences. The wrapped entry no longer picks up copy-from items while the row is AutoFillValue. A type switch now writes the active selection, or clears the Id and value, and announces both source columns. The public members and their signatures stay the same.

A test should cover these cases. Build a row from an AutoFillValue entry with "c1", switch to CopyValue, and check that the entry holds "p1", "Width" and p1's source, that GetCurrentAutofillAndCopyEntry returns non-null, and that the indexer gives an empty string for SelectedCopyFromProperty. Call UpdateCopyFromProperties on an AutoFillValue row and check that CopyFromPropertyId is still "c1". Switch to a type whose list is empty and check that the Id and value are cleared and no message appears. Construct a row from each entry type and check that construction alone leaves the entry unchanged.

@@ -2,8 +2,10 @@
  * Wraps one autofill-or-copy rule (an AutofillAndCopyEntry) for editing. It holds a list of target
  * properties and two source lists, one for fixed values and one for properties to copy from, and
  * keeps a selection for each. The constructor copies the lists, then SetValues restores the
- * selections from the wrapped entry with write-back suppressed; after that, each selection setter
- * writes its Guid, name and source back into that same entry object. The IDataErrorInfo indexer
+ * selections from the wrapped entry with write-back suppressed; after that, the target setter
+ * writes its Guid and name back into that same entry object, and a source setter does the same
+ * only while its list is the one the assignment type uses. Changing the assignment type moves the
+ * entry's copy-from fields to the other list's selection. The IDataErrorInfo indexer
  * runs CollectErrors, so the view shows a message when a stored Id no longer matches any list
  * item. Row removal and target changes are announced through the event aggregator, and the parent
  * adds or clears the duplicate-target error through the public error methods.
@@ -54,6 +56,13 @@
         /// setters change only this view model.
         /// </summary>
         private AutofillAndCopyEntry _autofillAndCopyEntry;
+
+        /// <summary>
+        /// AutoFillValue takes its source from CustomProperties; every other type takes it from
+        /// CopyFromProperties. This is the same split SetValues uses when restoring, and only the
+        /// active list's selection is written into the entry's copy-from fields.
+        /// </summary>
+        private bool IsCustomSourceActive => _assignmentType == PropertyAssignmentType.AutoFillValue;
         #endregion
 
         #region Public properties
@@ -70,16 +79,24 @@
         /// <summary>
         /// Unlike the selection setters, this writes through to the entry even while _allowAssign
         /// is false. SetValues depends on it being restored first, because the assignment type
-        /// decides which source selection gets restored.
+        /// decides which source selection gets restored. A change made outside SetValues also
+        /// switches the active source list, see SwitchActiveSource.
         /// </summary>
         public PropertyAssignmentType AssignmentType
         {
             get => _assignmentType;
             set
             {
+                PropertyAssignmentType previousAssignmentType = _assignmentType;
                 SetProperty(ref _assignmentType, value);
                 if (_autofillAndCopyEntry != null)
                     _autofillAndCopyEntry.AssignmentType = _assignmentType;
+
+                // Restoring must not pick items or rewrite the entry being read.
+                if (_allowAssign && previousAssignmentType != _assignmentType)
+                {
+                    SwitchActiveSource();
+                }
             }
         }
 
@@ -114,9 +131,10 @@
         }
 
         /// <summary>
-        /// This setter and SelectedCopyFromProperty write the same CopyFromPropertyId,
-        /// CopyFromPropertyValue and PropertySource fields, so whichever is set last wins in the
-        /// entry. GetCurrentAutofillAndCopyEntry settles this by AssignmentType.
+        /// This setter and SelectedCopyFromProperty share the CopyFromPropertyId,
+        /// CopyFromPropertyValue and PropertySource fields, so each writes them only while its list
+        /// is the active one. A selection in the inactive list stays in this view model and is
+        /// written when the assignment type switches to it.
         /// </summary>
         public PropertyViewModel SelectedCustomProperty
         {
@@ -125,7 +143,7 @@
             {
                 SetProperty(ref _selectedCustomProperty, value);
 
-                if (_allowAssign && _autofillAndCopyEntry != null && _selectedCustomProperty != null)
+                if (_allowAssign && IsCustomSourceActive && _autofillAndCopyEntry != null && _selectedCustomProperty != null)
                 {
                     _autofillAndCopyEntry.CopyFromPropertyId = _selectedCustomProperty.Guid;
                     _autofillAndCopyEntry.CopyFromPropertyValue = _selectedCustomProperty.Name;
@@ -136,8 +154,8 @@
 
         /// <summary>
         /// Typed text for the fixed value. It renames the selected custom item itself, so the text
-        /// shows as that item's Name and is copied to CopyFromPropertyValue; with no custom item
-        /// selected, the text is kept only here.
+        /// shows as that item's Name and is copied to CopyFromPropertyValue while the custom list is
+        /// active; with no custom item selected, or another type active, the text is kept only here.
         /// </summary>
         public string SelectedCustomPropertyValue
         {
@@ -146,7 +164,7 @@
             {
                 SetProperty(ref _selectedCustomPropertyValue, value);
 
-                if (_allowAssign && _autofillAndCopyEntry != null && _selectedCustomProperty != null)
+                if (_allowAssign && IsCustomSourceActive && _autofillAndCopyEntry != null && _selectedCustomProperty != null)
                 {
                     SelectedCustomProperty.Name = _selectedCustomPropertyValue;
                     _autofillAndCopyEntry.CopyFromPropertyValue = _selectedCustomPropertyValue;
@@ -163,6 +181,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes into the entry's copy-from fields only while a non-AutoFillValue type is active,
+        /// so refreshing this list cannot overwrite the fixed value of an autofill row.
+        /// </summary>
         public PropertyViewModel SelectedCopyFromProperty
         {
             get => _selectedCopyFromProperty;
@@ -170,7 +192,7 @@
             {
                 SetProperty(ref _selectedCopyFromProperty, value);
 
-                if (_allowAssign && _autofillAndCopyEntry != null && _selectedCopyFromProperty != null)
+                if (_allowAssign && !IsCustomSourceActive && _autofillAndCopyEntry != null && _selectedCopyFromProperty != null)
                 {
                     _autofillAndCopyEntry.CopyFromPropertyId = _selectedCopyFromProperty.Guid;
                     _autofillAndCopyEntry.CopyFromPropertyValue = _selectedCopyFromProperty.Name;
@@ -229,7 +251,8 @@
 
         /// <summary>
         /// False while SetValues restores state, so the selection setters neither write back into
-        /// the entry being read nor publish the duplication event.
+        /// the entry being read nor publish the duplication event, and restoring AssignmentType
+        /// does not switch the active source list.
         /// </summary>
         private bool _allowAssign = true;
 
@@ -272,7 +295,8 @@
                     SelectedProperty = Properties?.FirstOrDefault(x => x.Guid == _autofillAndCopyEntry.PropertyId);
 
                     // Only one source is restored: AutoFillValue matches CustomProperties, and
-                    // every other type matches CopyFromProperties.
+                    // every other type matches CopyFromProperties. The other list gets a
+                    // selection when the user switches the assignment type.
                     if (_assignmentType == PropertyAssignmentType.AutoFillValue)
                     {
                         SelectedCustomProperty = CustomProperties?.FirstOrDefault(x => x.Guid == _autofillAndCopyEntry.CopyFromPropertyId);
@@ -301,6 +325,58 @@
         }
 
         /// <summary>
+        /// Runs after the user picks another assignment type. The list that matches the new type
+        /// gets a selection (its first item if nothing was chosen yet), that selection is written
+        /// into the entry's copy-from fields, and both source columns are announced so the indexer
+        /// checks them again against the new type.
+        /// </summary>
+        private void SwitchActiveSource()
+        {
+            if (IsCustomSourceActive)
+            {
+                if (_selectedCustomProperty == null)
+                    SelectedCustomProperty = _customProperties?.FirstOrDefault();
+
+                // The edit box follows the chosen fixed value instead of keeping older text.
+                if (_selectedCustomProperty != null)
+                    SelectedCustomPropertyValue = _selectedCustomProperty.Name;
+            }
+            else
+            {
+                if (_selectedCopyFromProperty == null)
+                    SelectedCopyFromProperty = _copyFromProperties?.FirstOrDefault();
+            }
+
+            WriteActiveSourceToEntry();
+
+            OnPropertyChanged(nameof(SelectedCustomProperty));
+            OnPropertyChanged(nameof(SelectedCopyFromProperty));
+        }
+
+        /// <summary>
+        /// Copies the active list's selection into the entry's copy-from fields. With no selection
+        /// (an empty list) the Id and value are cleared, so CollectErrors does not report a value
+        /// that belonged to the other list. PropertySource is left as it is in that case.
+        /// </summary>
+        private void WriteActiveSourceToEntry()
+        {
+            if (_autofillAndCopyEntry == null)
+                return;
+
+            PropertyViewModel activeSource = IsCustomSourceActive ? _selectedCustomProperty : _selectedCopyFromProperty;
+            if (activeSource == null)
+            {
+                _autofillAndCopyEntry.CopyFromPropertyId = null;
+                _autofillAndCopyEntry.CopyFromPropertyValue = null;
+                return;
+            }
+
+            _autofillAndCopyEntry.CopyFromPropertyId = activeSource.Guid;
+            _autofillAndCopyEntry.CopyFromPropertyValue = activeSource.Name;
+            _autofillAndCopyEntry.PropertySource = activeSource.PropertySource;
+        }
+
+        /// <summary>
         /// Replaces the target list and picks the selection again. An entry with no PropertyId gets
         /// the first item, stored only in the field, so nothing is written to the entry and no
         /// event is published. Otherwise the stored PropertyId is matched through the setter.
@@ -322,7 +398,8 @@
         /// <summary>
         /// The stored source is matched again only for CopyValue entries with a CopyFromPropertyId.
         /// Otherwise the first item is chosen through the setter, which writes its Guid, name and
-        /// source into the entry's copy-from fields.
+        /// source into the entry's copy-from fields only when the copy-from list is the active one;
+        /// an AutoFillValue entry keeps its fixed value.
         /// </summary>
         public void UpdateCopyFromProperties(IEnumerable<PropertyViewModel> copyFromProperties)
         {
